A special document can report its current and previous state, but not which state it was in at an earlier moment. Reports and checks for a past date need that answer, using the same ordering as the current state and leaving existing results and JSON output unchanged.

The class header lists every way the form reads its history: current and previous state by change date with Level as tie-breaker, the first issue state, the two latest return states, and the spoiled check. All of these are either relative to the newest entry or tied to particular state types. None accepts a moment in time, so a caller asking about a past date has to sort and filter SpecialDocumentState itself, and can easily forget the Level tie-break.

I add a method, GetStateOnDate, that keeps only states whose ChangeDate is not later than the given moment, then applies the ordering the header describes for the current state and takes the first. PreviousState is no substitute, because it is always one step back, however long ago that step was. A property cannot take an argument, and a method also stays out of Newtonsoft.Json output without needing JsonIgnore. I write System.DateTime in full, so no new using is needed.

Take a form given on 1 March at 10:00, spoiled on 20 March and returned on 25 March. Today the current state is the returned one and the previous is the spoiled one; nothing yields the given state for 10 March. With the method, 10 March gives the given state and 22 March gives the spoiled one. 1 March at 00:00 gives null, since the bound is an exact moment and not a whole day; the comment says so, because a caller passing a bare date would otherwise be surprised.

A state changed exactly at the given moment counts, and a null or empty collection gives null. The tie-break reads SpecialDocumentStateType.Level, so that navigation has to be loaded. A test should pin the inclusive bound, a moment before the first state, and two states sharing a date with different levels. Existing tests already exercise CurrentState and PreviousState, which I leave alone. The header gains a mention of the new lookup so its list stays complete.

@@ -3,7 +3,8 @@
  * links to operations. Besides stored properties whose setters call OnPropertyChanged, it derives
  * display numbers (FormattedNumber, SerieNumber, Serie) from its own Number and the block's series
  * and subtype. It reads its state history in several ways: the current and previous state by
- * change date, with the state type's Level as tie-breaker, the first issue state, the two latest
+ * change date, with the state type's Level as tie-breaker, the state in force at a given moment
+ * by the same ordering, the first issue state, the two latest
  * return states, and whether exactly one of the two latest states is spoiled. Apart from
  * FormattedNumber and SerieNumber, these derived properties carry JsonIgnore and are left out of
  * Newtonsoft.Json output.
@@ -176,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Состояние спецпродукции, действовавшее на указанный момент времени
+        /// </summary>
+        public SpecialDocumentState GetStateOnDate(System.DateTime date)
+        {
+            // Same ordering as CurrentState, limited to states changed at or before the given
+            // moment. The time of day counts: a bare date means its midnight, so changes made
+            // later that day are left out. Returns null if there was no state yet.
+            return SpecialDocumentState?
+                    .Where(x => x.ChangeDate <= date)
+                    .OrderByDescending(x => x.ChangeDate)
+                    .ThenByDescending(a => a.SpecialDocumentStateType.Level)
+                    .FirstOrDefault();
+        }
+
         [JsonIgnore]
         public SpecialDocumentState CurrentStateByGave
         {
